The specimen group spells out its sequence of members (SPM, OBX, SAC, observation requests, timing) by hand in three separate places: when it decides whether a line can start the group, when it pops segments off the stack, and when it renders text. Nothing ties the three together, so a member added or moved in one and missed in another would break parsing or output without any error. Please rework the class so that sequence is stated only once. Accepted lines, parsed members, rendered text and public members must all stay exactly as they are now.

The group has three jobs, and each depends on the same sequence of five members. CanConsume tests a line against SPM, OBX, SAC, the observation-request group and the timing group in turn. ConsumeTextSegmentsForGroup pops them in that sequence, and GetER7 writes them out in that sequence. Each method carries its own handwritten copy of the list, and the only thing keeping the copies aligned is whoever last touched them.

The copies matter because a mismatch is silent. If CanConsume knew about a member that ConsumeTextSegmentsForGroup did not pop, the group would claim a line and then leave it on the stack. If GetER7 wrote two members in a different sequence from the one the pops expect, the text would render happily and then probably fail to read back in full. Neither slip gives a compile error, because each method is valid on its own.

The length of the code makes such a slip easy. GetER7 has one block for the single SPM and then four blocks that differ only in the property they read. CanConsume is a ladder of paired tests, a match followed by a required check, with the member name typed into each rung. A reviewer has to compare near-identical text to see that nothing is off.

I considered the smaller step of adding a helper for the repeated loops in GetER7. That would shorten the method, but the sequence would still be stated three times, which is the actual weakness. I also considered deriving the sequence by reflection from the HL7Field attributes, since they carry positions. Those positions vary with the HL7 version, and the attributes say nothing about how a member is popped, so that route would be more machinery for less certainty.

So I settle on one static table, MEMBERS_IN_ORDER, with an entry per member. An entry holds the name, a test for whether a line can begin the member, the action that pops it into its property, and a function that renders it. The three methods then become short walks over the table. Adding a member later means adding its property and one entry, and its place in the table decides its place everywhere.

The table is static, and the delegates take the specimen as an argument instead of capturing one. This matters because ORDER_OPR_O38 creates a new SPECIMEN_OPR_O38 just to ask CanConsume about a line, so building delegates per instance would repeat that work on every question. A static field initialiser runs before the body of the static constructor, and the entries only store delegates, so nothing in them touches the required map or the child groups until a method is actually called.

The pop calls keep their helpers, type arguments and name strings; they are simply made on the specimen passed in. That relies on PopSegmentParseAndCheckRequired, PopSegmentParseAndCheckRequiredArray and ProcessGroupArray being instance methods. They almost certainly are, since they check required flags from a name alone and the class supplies its flags through an instance property. Because the delegates are written inside the class and go through its own type, protected access would be no obstacle either.

CanConsume must keep its exact rhythm: test the member, return true on a match, otherwise return false if that member is required, otherwise go on. The loop does the same two steps with the entry's name. The order of those steps matters, because a matching line has to win before the required check has a say. The last check, on TIMING, never alters the answer today, since both paths after it return false, and the loop treats it the same way.

Take the line "SAC|1" under v26, where SPM is marked HL7Required.True. Today the SPM prefix test fails, IsRequired("SPM", ...) should report true from that attribute, and the method returns false. With the table, the first entry's CanBegin gives false, the same required check on the name "SPM" follows, and the answer is again false. The line "spm|1" gives true both ways, because the prefix comparison still ignores case.

For rendering, take SPM giving "SPM|1", one SAC giving "SAC|1", and everything else null. The present blocks collect two strings and join them into "SPM|1\rSAC|1". In the new version the SPM entry wraps the single segment in a one-element array, the OBX entry yields nothing, the SAC entry yields one string, and the two group entries yield nothing. The join is unchanged, so the result is the same text.

The shared helper, RenderEach, has to respect the existing treatment of missing parts. A null array gives an empty sequence, an empty array naturally does too, and a part whose text is null or empty is filtered out so no stray carriage return appears. A null SPM is turned into a null array so that it follows the same path. A null element inside an array still throws when it is rendered, just as it does today; I leave that alone, because quietly dropping it would be a different decision.

Evaluation order deserves a look because the helper uses LINQ and is therefore lazy. AddRange enumerates each member's sequence fully before the loop reaches the next entry, so parts are still rendered from SPM through to timing and, within an array, from the first index upward. Each part is rendered once. The file already imports System.Linq, so no new import is needed.

The comments that explain the sequence need to move with it. The remark that the name string is also the key IsRequired receives now belongs on the entry type, and the header comment should point to the table. The note on ConsumeTextSegmentsForGroup should still give the reason the order matters, which is that every call takes from the top of the same stack. The public properties and their attributes stay untouched, so neither the data contract nor the required map should see any difference.

A test should pin the agreement between the three methods rather than the table itself. One case parses a stack holding all five kinds of member, renders the result, and checks that the members come back in the same sequence. Another checks that a specimen with only some members set renders with no empty segments between them. A third runs CanConsume on a line for each member under v26, with true expected for SPM and false for the later ones while SPM is required. All of these should hold equally before and after the rework.

@@ -3,7 +3,8 @@
  * an SPM segment, then repeating OBX and SAC segments, observation-request groups and timing
  * groups. CanConsume decides from a single line whether the group can begin there.
  * ConsumeTextSegmentsForGroup then pops the five members off the shared stack in that order, and
- * GetER7 renders them back in the same order, separated by carriage returns. The required flags
+ * GetER7 renders them back in the same order, separated by carriage returns. That order is
+ * written down once, in MEMBERS_IN_ORDER, which all three methods walk. The required flags
  * behind these checks live in one static map that the static constructor fills once for the type.
  */
 using TorveNor.Design.Properties;
@@ -20,6 +21,52 @@
     {
 
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The members in message order. Segments are recognised by their three-letter prefix with
+        /// case ignored; groups decide for themselves.
+        /// </summary>
+        static readonly GroupMember[] MEMBERS_IN_ORDER =
+        {
+            new GroupMember("SPM", (line, options) => line.StartsWith("SPM", StringComparison.OrdinalIgnoreCase),
+                (specimen, data, options) => specimen.SPM = specimen.PopSegmentParseAndCheckRequired<SPM>(data, options, "SPM"),
+                (specimen, options) => RenderEach(specimen.SPM == null ? null : new[] { specimen.SPM }, part => part.GetER7(options))),
+            new GroupMember("OBX", (line, options) => line.StartsWith("OBX", StringComparison.OrdinalIgnoreCase),
+                (specimen, data, options) => specimen.OBX = specimen.PopSegmentParseAndCheckRequiredArray<OBX>(data, options, "OBX"),
+                (specimen, options) => RenderEach(specimen.OBX, part => part.GetER7(options))),
+            new GroupMember("SAC", (line, options) => line.StartsWith("SAC", StringComparison.OrdinalIgnoreCase),
+                (specimen, data, options) => specimen.SAC = specimen.PopSegmentParseAndCheckRequiredArray<SAC>(data, options, "SAC"),
+                (specimen, options) => RenderEach(specimen.SAC, part => part.GetER7(options))),
+            new GroupMember("OBSERVATION_REQUEST", (line, options) => new OBSERVATION_REQUEST_OPR_O38().CanConsume(line, options),
+                (specimen, data, options) => specimen.OBSERVATION_REQUEST = specimen.ProcessGroupArray<OBSERVATION_REQUEST_OPR_O38>(data, options, "OBSERVATION_REQUEST"),
+                (specimen, options) => RenderEach(specimen.OBSERVATION_REQUEST, part => part.GetER7(options))),
+            new GroupMember("TIMING", (line, options) => new TIMING_OPR_O38().CanConsume(line, options),
+                (specimen, data, options) => specimen.TIMING = specimen.ProcessGroupArray<TIMING_OPR_O38>(data, options, "TIMING"),
+                (specimen, options) => RenderEach(specimen.TIMING, part => part.GetER7(options)))
+        };
+
+        /// <summary>
+        /// How one member is recognised, popped and rendered. Name is the key that IsRequired
+        /// receives.
+        /// </summary>
+        private sealed class GroupMember
+        {
+            public readonly string Name;
+            public readonly Func<string, HL7ParserOptions, bool> CanBegin;
+            public readonly Action<SPECIMEN_OPR_O38, Stack<string>, HL7ParserOptions> Consume;
+            public readonly Func<SPECIMEN_OPR_O38, HL7ParserOptions, IEnumerable<string>> Render;
+
+            public GroupMember(string name, Func<string, HL7ParserOptions, bool> canBegin,
+                Action<SPECIMEN_OPR_O38, Stack<string>, HL7ParserOptions> consume,
+                Func<SPECIMEN_OPR_O38, HL7ParserOptions, IEnumerable<string>> render)
+            {
+                this.Name = name;
+                this.CanBegin = canBegin;
+                this.Consume = consume;
+                this.Render = render;
+            }
+        }
+
         [DataMember]
         [PropertyClassificationAttribute("12 SPM", 12)]
         [HL7Field(HL7Version.v26, 12, HL7Repeat.False, HL7Required.True, "SPM")]
@@ -69,17 +116,13 @@
         public TIMING_OPR_O38[] TIMING { get; set; }
 
         /// <summary>
-        /// The two segment arrays are taken before the two group arrays. The order must follow the
-        /// message because each call consumes from the top of the same stack, and each name string
-        /// is the key that IsRequired also receives.
+        /// Members are taken in the order of MEMBERS_IN_ORDER. That order must follow the message
+        /// because each call consumes from the top of the same stack.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) 
         {
-            this.SPM = PopSegmentParseAndCheckRequired<SPM>(availableData, options, "SPM");
-            this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            this.SAC = PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC");
-            this.OBSERVATION_REQUEST = ProcessGroupArray<OBSERVATION_REQUEST_OPR_O38>(availableData, options, "OBSERVATION_REQUEST");
-            this.TIMING = ProcessGroupArray<TIMING_OPR_O38>(availableData, options, "TIMING");
+            foreach (GroupMember member in MEMBERS_IN_ORDER)
+                member.Consume(this, availableData, options);
         }
 
         /// <summary>
@@ -90,29 +133,14 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) 
         {
-            if (availableData.StartsWith("SPM", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (this.IsRequired("SPM", options.Version))
-                return false;
-            if (availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (this.IsRequired("OBX", options.Version))
-                return false;
-            // Compared as a three-letter prefix with case ignored, like the SPM and OBX tests.
-            if (availableData.StartsWith("SAC", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (this.IsRequired("SAC", options.Version))
-                return false;
-            if (new OBSERVATION_REQUEST_OPR_O38().CanConsume(availableData, options))
-                return true;
-            if (this.IsRequired("OBSERVATION_REQUEST", options.Version))
-                return false;
-            // Reached only when the observation-request group declined the line and that group was
-            // not reported required.
-            if (new TIMING_OPR_O38().CanConsume(availableData, options))
-                return true;
-            if (this.IsRequired("TIMING", options.Version))
-                return false;
+            foreach (GroupMember member in MEMBERS_IN_ORDER)
+            {
+                if (member.CanBegin(availableData, options))
+                    return true;
+                // A later member can begin the group only if this one may be absent.
+                if (this.IsRequired(member.Name, options.Version))
+                    return false;
+            }
             return false;
         }
 
@@ -136,6 +164,17 @@
         }
 
         /// <summary>
+        /// Renders the parts of one member in array order, leaving out those without text. A null
+        /// array gives no text at all.
+        /// </summary>
+        static IEnumerable<string> RenderEach<T>(T[] parts, Func<T, string> render)
+        {
+            if (parts == null)
+                return Enumerable.Empty<string>();
+            return parts.Select(render).Where(text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
         /// Output order is SPM, OBX, SAC, observation requests, then timing, with null or empty
         /// parts left out. Example: SPM "SPM|1" and one SAC "SAC|1", with OBX and both group arrays
         /// null, give "SPM|1\rSAC|1".
@@ -143,58 +182,8 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> allSegments = new List<string>();
-            if (this.SPM != null)
-            {
-                string value_0 = this.SPM.GetER7(options);
-                if (!string.IsNullOrEmpty(value_0))
-                {
-                    allSegments.Add(value_0);
-                }
-            }
-            if (this.OBX != null && this.OBX.Length > 0)
-            {
-                for (int i = 0; i < this.OBX.Length; ++i)
-                {
-                    string value_0 = this.OBX[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(value_0))
-                    {
-                        allSegments.Add(value_0);
-                    }
-                }
-            }
-            if (this.SAC != null && this.SAC.Length > 0)
-            {
-                for (int i = 0; i < this.SAC.Length; ++i)
-                {
-                    string value_0 = this.SAC[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(value_0))
-                    {
-                        allSegments.Add(value_0);
-                    }
-                }
-            }
-            if (this.OBSERVATION_REQUEST != null && this.OBSERVATION_REQUEST.Length > 0)
-            {
-                for (int i = 0; i < this.OBSERVATION_REQUEST.Length; ++i)
-                {
-                    string value_0 = this.OBSERVATION_REQUEST[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(value_0))
-                    {
-                        allSegments.Add(value_0);
-                    }
-                }
-            }
-            if (this.TIMING != null && this.TIMING.Length > 0)
-            {
-                for (int i = 0; i < this.TIMING.Length; ++i)
-                {
-                    string value_0 = this.TIMING[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(value_0))
-                    {
-                        allSegments.Add(value_0);
-                    }
-                }
-            }
+            foreach (GroupMember member in MEMBERS_IN_ORDER)
+                allSegments.AddRange(member.Render(this, options));
             return string.Join("\r", allSegments.ToArray());
         }
     }
